When a controller is checked by ping only, one lost reply is enough to declare it unavailable and record the connection as lost. On slow or radio links a single dropped packet is ordinary, so a working controller can show up as unreachable. Let whoever starts the check say how many pings may be tried before the controller is given up on. The first answer should settle the check as a success, and a failure should be announced once, after the last try. A cancelled check should not go on pinging. Existing callers must keep today's single ping.

In ping-only mode, Run sets the state to the IP label and sends one ping through ControllerUtils.PingAsync. The completion handler then decides everything from that one answer: a null Reply, or any status other than Success, goes straight to NotifyConnectionFailed. Nothing stands between a single lost packet and the verdict that the controller is unreachable. The view model code that creates this service stores Connected as the controller's availability together with the current time, so a false negative probably stays on display until the next check.

What is missing is a way to say how patient the check should be. The right number depends on the link, and the caller knows more about that than this class does. I therefore want an optional constructor argument after useOnlyPing, pingAttempts, defaulting to 1. The caller I know of passes four arguments, ending with its ping-only flag, so it compiles unchanged and still gets exactly one ping.

The obvious alternative is for the caller to run the whole service again after a failure. That is worse, because each run would announce its own failure before the next one starts, and anyone listening for completion would see a failure followed by a success. Raising the count for everyone with a fixed constant is no better: it would lengthen every check of a controller that really is down. Keeping the repeat inside the completion handler means there is one run and one verdict.

The mechanism is a counter of attempts left, set from _pingAttempts on each Run so that a rerun of the same instance starts with the full number. A small SendPing method takes one off the counter and sends the ping, with the same choice between Agent.Host and Agent.HostMP2 that Run makes now. Run and the handler both use it, so a repeated ping cannot drift to a different address from the first. In the failure branch, if attempts are left, the handler writes a trace line, calls SendPing and returns before any failure is notified.

The early return matters for stage counting as well. The base constructor is given one stage when only pinging, and the comment there ties it to the single NextStage in OnPingCompleted. If an intermediate failure fell through, that stage would be counted several times. Returning from the handler leaves the stage to the final answer, so the value passed to the base stays 1 however many pings are allowed.

Take pingAttempts of 3 and replies of TimedOut, then Success. Today the TimedOut reply ends the check as a failure and no second ping is sent. With the new argument, the first send leaves 2 attempts, the timeout leads to a second send that leaves 1, and the Success reply ends the check as connected with the third ping never sent. With three timeouts the counter reaches 0 after the third send, so the third reply produces the one failure. With the default of 1 the counter is already 0 when the first reply arrives, and the timeout fails the check just as it does now.

Two edges need care. A value of 0 or below makes no sense as a count, so I raise it to 1 in the constructor; the check always has to produce an answer. Cancellation is the other: if the token is cancelled while a ping is outstanding, the handler must not start another, so it falls through to the existing failure path. I add no pause between attempts. A timeout already spaces them out, though a quick unreachable status will use up the attempts quickly. It still has to be checked that PingAsync can be called again from inside its own completion callback, which holds if it creates a separate Ping each time, as it probably does.

A test should pin down the number of pings sent and the number of failure notifications for three cases: the default with one timeout, three attempts with success on the second, and three attempts that all fail. It should also cover cancellation after the first timeout, expecting no second ping, and a second Run on the same instance, expecting the full count again.

@@ -95,17 +95,29 @@
         private readonly bool _useOnlyPing;
 
         /// <summary>
+        /// Сколько раз можно отправить ping, прежде чем признать КП недоступным
+        /// </summary>
+        private readonly int _pingAttempts;
+
+        /// <summary>
+        /// Сколько попыток ping осталось в текущем запуске
+        /// </summary>
+        private int _pingAttemptsLeft;
+
+        /// <summary>
         /// Создать экземпляр сервиса проверки доступности КП по заданному адресу
         /// </summary>
         /// <param name="controllerAgent">Агент контроллера, для которого требуется выполнить сервис</param>
         /// <param name="services">Службы для выполнения сервиса</param>
         /// <param name="useOnlyPing">Признак проверки с помощью ping (true - ping, false - все протоколы)</param>
-         public CheckControllerConnectionService(AgentController controllerAgent, IServiceLocator services, KP_HotReserveType hotReserveType, bool useOnlyPing = false) : base(controllerAgent, services, useOnlyPing ? 1 : 2, hotReserveType, ProgressType.SubService)
+        /// <param name="pingAttempts">Наибольшее число попыток ping при useOnlyPing (значение меньше 1 равносильно 1)</param>
+         public CheckControllerConnectionService(AgentController controllerAgent, IServiceLocator services, KP_HotReserveType hotReserveType, bool useOnlyPing = false, int pingAttempts = 1) : base(controllerAgent, services, useOnlyPing ? 1 : 2, hotReserveType, ProgressType.SubService)
          {
              // The base gets 1 stage when only pinging and 2 otherwise. This matches the single
              // NextStage in OnPingCompleted and the two made by the telnet and FTP callbacks.
              _logger = LogManager.GetCurrentClassLogger();
             _useOnlyPing = useOnlyPing;
+            _pingAttempts = Math.Max(1, pingAttempts);
          }
 
          public override void Run()
@@ -125,15 +137,27 @@
              {
                 ChangeState(IpProtocolName);
 
-                // Agent.Host is pinged for MainController and HostMP2 for any other reserve type.
-                // The result arrives later in OnPingCompleted.
-                ControllerUtils.PingAsync(HotReserveType == KP_HotReserveType.MainController ? Agent.Host : Agent.HostMP2, OnPingCompleted);
+                // Every run starts with the full number of attempts.
+                _pingAttemptsLeft = _pingAttempts;
+                SendPing();
             }
             else
             {
                 CheckConnectionByProtocol();
             }
          }
+
+        /// <summary>
+        /// Расходует одну попытку и отправляет ping
+        /// </summary>
+        private void SendPing()
+        {
+            _pingAttemptsLeft--;
+
+            // Agent.Host is pinged for MainController and HostMP2 for any other reserve type.
+            // The result arrives later in OnPingCompleted.
+            ControllerUtils.PingAsync(HotReserveType == KP_HotReserveType.MainController ? Agent.Host : Agent.HostMP2, OnPingCompleted);
+        }
 
         /// <summary>
         /// Only NotifyConnectionSuccess sets this to true.
@@ -258,6 +282,15 @@
             // Reply is null when the ping completes with an error.
             if (e.Reply == null || e.Reply.Status != IPStatus.Success)
             {
+                // While attempts remain, the failure is neither reported nor counted as a stage.
+                // A cancelled check sends no further pings.
+                if (_pingAttemptsLeft > 0 && !GetCancellationToken().IsCancellationRequested)
+                {
+                    _logger.Trace($"Нет ответа на ping ({Agent.Name}), осталось попыток: {_pingAttemptsLeft}");
+                    SendPing();
+                    return;
+                }
+
                 // A null Reply and any status other than Success are both treated as failure.
                 NotifyConnectionFailed(IpProtocolName);
             }
